Importing a project currently stops completely when a single device with loaded product definitions cannot be built from them. One remote whose product has two definitions is enough to lose every other device in the project. Such a device should not take the rest down with it. It should be reported as a warning that identifies the product, contribute no half-built results, and remain available for handling without its definitions. The other devices should come out exactly as they do now, and so should projects in which every device can be built.

The loop in GetDevicesWithDefinitions takes each device whose ProductRefId has loaded definitions and runs it through a series of independent checks. Each matching check calls either FindAndParseDeviceFromDefinitions or TryParse on a definition, and the results go straight into the shared knxDevices set. Nothing in the loop catches an exception, so whatever one device throws leaves the method at once.

The clearest way to get there is the remote-device branch. It calls definitions.Single(), and the comment beside it says that zero or several definitions cause an InvalidOperationException that nothing here catches. That makes the quality of one product's definitions a condition for importing the whole project. The TryParse calls in the other branches have the same reach: despite the name, if one of them throws, the loop ends.

Take three devices in order. The first has a demand-controlled ventilation definition that yields one KnxDevice, the second is a remote whose product has two definitions, and the third matches the blind pattern. Today the first result enters knxDevices, then Single throws on the second device. The third is never looked at, the set is never returned, and the removal loop after the foreach does not run. The project import calls the parser directly with the new project, so the failure probably ends the import as well.

With the new behaviour, the first device gives its result and is recorded as parsed. The second causes a warning containing its ProductRefId and the exception, and adds nothing. The third is parsed as usual. The method returns the results of the first and third devices, and after the removal loop the second is still in the devices list. That is the outcome I want: the damage is limited to the device that caused it.

A plain try and catch around the existing body would not be enough. The branches write to knxDevices as they go, so a device that fails in a later branch would leave behind what an earlier branch had produced. Because that device also stays in the list, later handling could create it a second time in another form. The HashSet only merges equal devices, and a device built from a definition need not equal one built without it.

So I collect into a set that belongs to the device, deviceResults, and merge it into knxDevices only once every check has passed. Consider a device that contains DPTAbsoluteColourTemperature and also matches the blind pattern, with two definitions of which the second throws in TryParse. At present the earlier results are already in knxDevices when the exception leaves the method. In the new form they sit in deviceResults, are never merged, and the device is left whole for the next step. This also covers a TryParse that returns a lazy sequence and throws halfway, since UnionWith enumerates it into the device's own set.

Recording a device as handled follows the same rule. The branches currently add to parsedDevices immediately, so a device that succeeds as a remote and then fails as a blind would already be marked, and it would disappear from the list with nothing to show for it. I replace those additions with a local flag, isHandled, and add the device to parsedDevices after the merge. A device matching several branches is then recorded once instead of several times, which changes nothing in the final list because each handled device still gets removed.

The colour-temperature and RGBW branches need care. They add results without marking the device as handled, so today such a device yields results and also stays in the list. I keep that as it is: these two branches fill deviceResults but leave isHandled false, and the merge does not depend on the flag. Tying the merge to isHandled would look tidy but would silently drop every device that matches only those two branches.

I considered relaxing Single to First for the remote branch. That would stop this particular exception when there are several definitions, but it would pick one arbitrarily and still throw for an empty collection. It would also do nothing for a failure inside TryParse. Keeping Single preserves the rule that the product must map to exactly one definition; the only difference is that breaking the rule now costs one device.

Another choice would be to guard every branch separately and keep whatever succeeds. That gives more results for a partly failing device, but it raises the question of whether such a device counts as handled, and either answer is wrong in some case. Treating the device as a unit is easier to explain. It also matches how failing functions are already treated in spirit, since the Logger field exists to log a function whose device creation threw.

Moving the loop body into its own method would avoid the deeper indentation. I prefer to leave the checks where they are, because they share the definitions variable and the lookup, and keeping them in place makes it easy to confirm that conditions and order are untouched. The definition lookup itself stays ahead of the guarded part, and so does loading the definitions. A failure there is not specific to one device's definitions, and it still reaches the caller.

For devices that parse cleanly, the merged outcome should be identical. Each per-device set is filled in the same branch order, and merging it right after the device keeps the order of devices; equal entries still collapse to the first one. The one assumption to verify is FindAndParseDeviceFromDefinitions, which receives the set by ref. It now sees only the current device's results instead of everything so far. It probably just adds to the set, but if it looks for earlier devices there, that has to be settled first.

The groupAddressUseCount dictionary and the deviceFactory are also passed to each TryParse, and I do not roll them back after a failure. If a definition changes the counts before it throws, the later handling of that device would see the changed values. I expect the dictionary to be read only, but this still has to be checked. Copying it for every device would add cost and could lose a custom comparer, so I would not do that on suspicion.

Tests should pin down the three-device case: results from the first and third devices, the second still in the list, and no exception. A second case should let one branch succeed before another throws, and assert that neither the early result nor a removal from the list survives. A third should cover a device that matches only the colour-temperature branch, which must yield its results and stay in the list as it does now. The comments about recording a device twice and about nothing catching the exception stop being true, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * definitions. Group-address functions are sorted by kind and built by helper builders. Both
  * methods collect results in a HashSet, so an equal device produced twice is kept once. After the
  * loop, both also remove each input they marked as handled from the caller's list, so what stays
- * in the list was not marked as handled here.
+ * in the list was not marked as handled here. An input whose devices cannot be built is logged
+ * and stays in the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,16 @@
     public partial class SmartHomeDeviceParser
     {
         /// <summary>
-        /// Used below to log a function whose device creation threw.
+        /// Used below to log a device or function whose device creation threw.
         /// </summary>
         private static readonly LogManagerFactory Logger = LogManager.CreateFactory<SmartHomeDeviceParser>();
 
         /// <summary>
         /// Only devices whose ProductRefId has a loaded definition are considered; the rest are
         /// skipped and left in the list. The checks below are independent ifs, so one device can
-        /// match several branches, be parsed more than once and be added to parsedDevices more than
-        /// once.
+        /// match several branches and be parsed more than once. A device is treated as a whole: when
+        /// any of its branches throws, it adds nothing to the result and stays in the list, so that
+        /// it can still be handled without its definitions.
         /// </summary>
         private static HashSet<KnxDevice> GetDevicesWithDefinitions(
             List<DeviceDTO> devices,
@@ -49,76 +51,96 @@
             var parsedDevices = new List<DeviceDTO>();
 
             // Handled devices are only recorded inside this loop and removed after it, because
-            // changing a List during foreach throws InvalidOperationException. List.Remove on a
-            // device that is already gone just returns false, so a device recorded twice is
-            // harmless.
+            // changing a List during foreach throws InvalidOperationException. A device is recorded
+            // once, after all of its matching branches have succeeded.
             foreach (var deviceDto in devices)
             {
                 if (!definitionLookup.TryGetValue(deviceDto.ProductRefId, out var definitions))
                     continue;
 
-                // This branch and the RGBW one below pass the result set by ref and do not record
-                // the device in parsedDevices.
-                if (deviceDto.Contains<DPTAbsoluteColourTemperature>())
-                    FindAndParseDeviceFromDefinitions(deviceDto, definitions, ref knxDevices, groupAddressUseCount, allGroupAddresses, deviceFactory);
-
-                // Needs exactly four write-only scaling datapoints plus RGBW but no RGB. For
-                // example, three writable scaling points give a count of 3 and the branch is
-                // skipped.
-                if (deviceDto.Count<DPTScaling>(DatapointFlags.WritableOnly) == 4)
-                {
-                    if (!deviceDto.Contains<DPTColourRGB>())
-                    {
-                        if (deviceDto.Contains<DPTColourRGBW>()) 
-                            FindAndParseDeviceFromDefinitions(deviceDto, definitions, ref knxDevices, groupAddressUseCount, allGroupAddresses, deviceFactory);
-                    }
-                }
+                // Results are collected per device first, so that a device that fails halfway leaves
+                // nothing behind in knxDevices.
+                var deviceResults = new HashSet<KnxDevice>();
+                // Set by the branches after which the device must not be handled again.
+                var isHandled = false;
+
+                try
+                {
+                    // This branch and the RGBW one below pass the result set by ref and do not mark
+                    // the device as handled.
+                    if (deviceDto.Contains<DPTAbsoluteColourTemperature>())
+                        FindAndParseDeviceFromDefinitions(deviceDto, definitions, ref deviceResults, groupAddressUseCount, allGroupAddresses, deviceFactory);
+
+                    // Needs exactly four write-only scaling datapoints plus RGBW but no RGB. For
+                    // example, three writable scaling points give a count of 3 and the branch is
+                    // skipped.
+                    if (deviceDto.Count<DPTScaling>(DatapointFlags.WritableOnly) == 4)
+                    {
+                        if (!deviceDto.Contains<DPTColourRGB>())
+                        {
+                            if (deviceDto.Contains<DPTColourRGBW>())
+                                FindAndParseDeviceFromDefinitions(deviceDto, definitions, ref deviceResults, groupAddressUseCount, allGroupAddresses, deviceFactory);
+                        }
+                    }
                     
-                if (KnxISERemoteDevice.IsISERemoteDevice(deviceDto.Datapoints))
-                {
-                    // Single throws InvalidOperationException when the product has zero or several
-                    // definitions, and nothing here catches it, so an ISE remote product must map
-                    // to exactly one definition.
-                    var def = definitions.Single();
-                    knxDevices.UnionWith(def.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
-
-                    parsedDevices.Add(deviceDto);
-                }
-
-                var iseRCu02Def = definitions.FirstOrDefault(x => x.DeviceType == DeviceType.ISERCU02);
-
-                if (iseRCu02Def != null)
-                {
-                    knxDevices.UnionWith(iseRCu02Def.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
-
-                    parsedDevices.Add(deviceDto);
-                }
-
-                // The blind pattern needs a long-time and a short-time operation datapoint plus at
-                // least two write-only datapoints; every definition of the product is then tried,
-                // not just one.
-                if (deviceDto.Datapoints.Any(x => KnxBlind.LongTimeOperationDptIdentifiers.Contains(x.DatapointType.Id)))
-                {
-                    if (deviceDto.Datapoints.Any(x => KnxBlind.ShortTimeOperationDptIdentifiers.Contains(x.DatapointType.Id)))
-                    {
-                        if (deviceDto.Datapoints.Count(x => x.Flags == DatapointFlags.WritableOnly) > 1)
+                    if (KnxISERemoteDevice.IsISERemoteDevice(deviceDto.Datapoints))
+                    {
+                        // Single throws InvalidOperationException when the product has zero or
+                        // several definitions. The product must map to exactly one definition;
+                        // otherwise the catch below leaves the device in the list.
+                        var def = definitions.Single();
+                        deviceResults.UnionWith(def.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
+
+                        isHandled = true;
+                    }
+
+                    var iseRCu02Def = definitions.FirstOrDefault(x => x.DeviceType == DeviceType.ISERCU02);
+
+                    if (iseRCu02Def != null)
+                    {
+                        deviceResults.UnionWith(iseRCu02Def.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
+
+                        isHandled = true;
+                    }
+
+                    // The blind pattern needs a long-time and a short-time operation datapoint plus
+                    // at least two write-only datapoints; every definition of the product is then
+                    // tried, not just one.
+                    if (deviceDto.Datapoints.Any(x => KnxBlind.LongTimeOperationDptIdentifiers.Contains(x.DatapointType.Id)))
+                    {
+                        if (deviceDto.Datapoints.Any(x => KnxBlind.ShortTimeOperationDptIdentifiers.Contains(x.DatapointType.Id)))
                         {
-                            // The key was already found by TryGetValue above.
-                            foreach (var definition in definitionLookup[deviceDto.ProductRefId])
-                                knxDevices.UnionWith(definition.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
-
-                            parsedDevices.Add(deviceDto);
+                            if (deviceDto.Datapoints.Count(x => x.Flags == DatapointFlags.WritableOnly) > 1)
+                            {
+                                // The key was already found by TryGetValue above.
+                                foreach (var definition in definitionLookup[deviceDto.ProductRefId])
+                                    deviceResults.UnionWith(definition.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
+
+                                isHandled = true;
+                            }
                         }
                     }
-                }
-
-                var demandControlledVentilation = definitionLookup[deviceDto.ProductRefId].FirstOrDefault(x => x.DeviceType == DeviceType.DemandControlledVentilation);
-
-                if (demandControlledVentilation != null)
-                {
-                    knxDevices.UnionWith(demandControlledVentilation.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
-
-                    parsedDevices.Add(deviceDto);
+
+                    var demandControlledVentilation = definitionLookup[deviceDto.ProductRefId].FirstOrDefault(x => x.DeviceType == DeviceType.DemandControlledVentilation);
+
+                    if (demandControlledVentilation != null)
+                    {
+                        deviceResults.UnionWith(demandControlledVentilation.TryParse(deviceDto, groupAddressUseCount, allGroupAddresses, deviceFactory));
+
+                        isHandled = true;
+                    }
+
+                    // Merged even when the device is not marked as handled, because the two colour
+                    // branches above only add results.
+                    knxDevices.UnionWith(deviceResults);
+
+                    if (isHandled)
+                        parsedDevices.Add(deviceDto);
+                }
+                catch (Exception e)
+                {
+                    // deviceResults is dropped and the device stays in the caller's list.
+                    Logger.Warn("error while creating device from definitions of product " + deviceDto.ProductRefId + ". Error message: " + e.ToString());
                 }
 
             }
